When one module of a basic directory fails to dump, the whole debug text is lost: `Dump` returns only `*** Dump Error ***`, even if the other module dumps without trouble. A failure in the file-set identification module also means the directory information is never tried. That is when the dump is needed most.

The healthy module's text should still appear, with a marker line in place of the failing one saying which module it was. Every failure should be logged, and `Dump` must still never throw. If both modules fail, the result stays exactly `*** Dump Error ***`. Output of a directory that dumps cleanly must not change.

`Dump` puts both module dumps inside one `try`. It builds a `StringBuilder`, appends the text of `m_FileSetIdentificationModule`, then the text of `m_DirectoryInformationModule`, and returns the result. Any exception goes to the single `catch`, which logs it, and control falls through to the fixed string `*** Dump Error ***`. The builder is local to the `try`, so whatever it already holds is gone by then.

The cause is therefore the scope of the error handling. One handler covers two independent pieces of work, and the fallback describes neither. If the second module throws, good text is thrown away. If the first throws, the second is never asked. The caller also cannot tell from the returned string which module was at fault; only the log might say, and only if the error level is enabled.

Take an empty margin, so `MarginStr` is two spaces, and suppose the file-set module returns `  FileSet: DISC1` plus a line break while the directory module throws. Today the result is just `*** Dump Error ***`. With the failure contained per module, the result is the `FileSet` line followed by `  *** Dump Error *** DirectoryInformationModule`. Swap the roles and today's result is the same bare marker, whereas the new one starts with the marker line for `FileSetIdentificationModule` and continues with the directory text.

I move the `try` and its `catch` into a private helper that dumps one module into a shared builder and reports whether it succeeded. Two copies of the `try`/`catch` inside `Dump` would also work, but the logging and the marker formatting would then exist twice and could drift apart. Simply moving the builder outside the existing `try` is smaller still, yet it only rescues the first module's text; a failure there would still skip the second.

The helper needs something to call. I do not want to assume a common base type with a `Dump` member, so it takes a small private delegate. I pass anonymous methods and not the method groups themselves, and the difference matters: `FileSetIdentificationModule` has a public setter, so the field can be null, and building a delegate from a method group on a null target fails at the call site, outside the helper's `try`. With an anonymous method the field is only dereferenced inside the `try`, so that case is logged and marked like any other failure, and `Dump` keeps its promise not to throw.

When both modules fail I return the bare marker and discard the two marker lines. That is what a total failure gives today, and code comparing against that exact string should keep working. For a clean directory the builder receives the same two strings in the same order with the same margin, so the output is identical. One thing does shift: two failing modules now produce two log entries, because the second is really attempted. I think that is right, since each exception is separate information.

The marker line needs some care with line breaks. Module dumps probably end with one, but I would rather not depend on it, so the helper starts a new line first if the builder is non-empty and does not end in `\n`. The module's text is computed fully before it is appended, so a module that throws halfway leaves no fragment behind. The marker text is now used in two places, so it becomes a constant, and the comments on `Dump` have to describe the new outcomes.

A test should pin four cases: both modules succeed and the result equals the two dumps joined; only the file-set module fails, and the directory text is present after a marker naming `FileSetIdentificationModule`; only the directory module fails, and the file-set text comes first; both fail and the result is exactly `*** Dump Error ***`. Setting a module property to null is the easiest way to provoke a failure without a special stub.

@@ -18,6 +18,9 @@
 	private CCommandCommon m_CommandCommon;
 	private CFileSetIdentificationModule m_FileSetIdentificationModule;
 	private CDirectoryInformationModule m_DirectoryInformationModule;
+
+	private const string DUMP_ERROR = "*** Dump Error ***";
+	private delegate string ModuleDump(string margin);
 
 	public CCommandCommon CommandCommon { get { return(m_CommandCommon); } }
 	public CFileSetIdentificationModule FileSetIdentificationModule { get { return(m_FileSetIdentificationModule); } set { m_FileSetIdentificationModule = value; } }
@@ -60,30 +63,47 @@
 	}
 
 	/// <summary>
-	/// Return the contents of this as a string, for debugging
+	/// Return the contents of this as a string, for debugging.
+	/// A module that fails to dump is replaced by a marker line, the other one is still shown.
+	/// If both fail, only the bare marker is returned.
 	/// </summary>
 	public string Dump(string margin) {
-		// Any exception from a module is logged and a marker string is returned, so Dump itself
-		// never throws.
+		StringBuilder ss = new StringBuilder();
+		string MarginStr=margin + "  ";
+
+		// Always try both modules, a failure in the first must not hide the second.
+		bool fileSetOk=DumpModule(ss, MarginStr, "FileSetIdentificationModule",
+			delegate(string m) { return(m_FileSetIdentificationModule.Dump(m)); });
+		bool directoryOk=DumpModule(ss, MarginStr, "DirectoryInformationModule",
+			delegate(string m) { return(m_DirectoryInformationModule.Dump(m)); });
+
+		if(!fileSetOk && !directoryOk) {
+			return DUMP_ERROR;
+		}
+		return ss.ToString();
+	}
+
+	/// <summary>
+	/// Append the dump of one module to ss, or a marker line with its name if the dump fails.
+	/// Returns false on failure.
+	/// </summary>
+	private bool DumpModule(StringBuilder ss, string margin, string moduleName, ModuleDump dump) {
+		// Any exception from the module is logged and kept here, so Dump itself never throws.
 		try {
-			StringBuilder ss = new StringBuilder();
-			string MarginStr=margin + "  ";
-			string resultStr;
-
-			resultStr=m_FileSetIdentificationModule.Dump(MarginStr);
-			ss.Append(resultStr);
-
-			resultStr=m_DirectoryInformationModule.Dump(MarginStr);
-			ss.Append(resultStr);
-
-			return ss.ToString();
+			ss.Append(dump(margin));
+			return true;
 
 		} catch( Exception e) {
 			if(LogInfo.Subsystem.CheckLevel(LogLevel.Error)) {
 				LogMsg.Error(LogInfo.Subsystem, e);
 			}
 		}
-		return "*** Dump Error ***";
+		// The text so far may not end with a line break.
+		if(ss.Length > 0 && ss[ss.Length - 1] != '\n') {
+			ss.AppendLine();
+		}
+		ss.AppendLine(margin + DUMP_ERROR + " " + moduleName);
+		return false;
 	}
 }
 
